The offline mode of the login bonus test shows nothing when the configured day has no bonus in local storage. The inspector accepts days 1 to 10 whatever the stored data covers, so a shorter bonus table leaves the tester with no screen and no explanation. When the chosen day has no bonus, the closest earlier day that has one should be shown, with that day's number and reward matching on the screen, and a console warning should name both days. If no earlier day has one either, the console should say so. Days that have a bonus must behave as they do now.

The offline path takes the inspector value `day`, asks `LoginBonusStorage` for the row with that sequence, and does all its work inside `Foreach` on the returned option. The comment there states the consequence plainly: with no row for the day, the option is empty, nothing runs and no scene opens. For a component whose only purpose is to show the login bonus screen, that is an awkward result, because an unsuitable setting looks just like a broken screen.

The setting is easy to get wrong. The `Range` attribute offers 1 to 10, and nothing ties those bounds to the rows that are actually stored. I do not know how many days the data holds, and it probably changes with the content, so narrowing the range to another fixed number would only move the mismatch somewhere else. The lookup itself has to cope with a day that is absent.

I want to fall back to the closest earlier day. Counting down from the configured value handles both a table that is too short and a gap in the middle of one, and it ends at 1, the lowest value the inspector allows. Wrapping round to the first day is the other obvious choice, but that assumes the bonus repeats in a cycle, and nothing in these lines says it does. Searching upwards would find nothing in the most likely case, a day past the end of the table.

Suppose the table holds sequences 1 to 7 and `day` is 10. At present `GetDataBySequence(10)` gives an empty option, the lambda never runs and the coroutine finishes without a word. With the countdown, 10, 9 and 8 each find nothing, 7 finds its row, the screen opens for 7 and the loop stops. If `day` is 3 and that row exists, the first attempt succeeds, the response carries 3, the body reads "3日目" and no warning appears, which matches the present outcome.

The day number needs care, because it is used in more than the lookup. `ReceiveLoginBonusResponseInfo` is built with `day`, and the present box body formats `day` too. If only the lookup fell back, the screen would pair the reward of day 7 with the text "10日目", which is worse than showing nothing. So the day that was found has to travel to all of them, and `GetPresentBoxInfo` takes it as a parameter instead of reading the field. That method is private, so its extra parameter affects no other class.

For the lookup I stay with `Foreach`, which this code already uses on the option, and record in a local flag whether the lambda ran. The option type may well offer a direct emptiness check, but I would have to confirm that first, and the flag needs no such assumption. Putting one attempt in a small method that returns a bool also gives each pass its own day value, and lets the coroutine leave at the first success, so at most one scene is pushed.

A silent substitution would be confusing in its own way, so a warning names the configured day and the day shown. When the countdown runs out, for instance with `day` at 2 and the first row at 3, still no screen opens, but a warning says that neither that day nor an earlier one has a bonus. A serialized value below 1 would skip the loop and reach that same warning. The inspector range should keep such a value from being entered, so I add no separate handling for it.

The comments on the field and at the top describe a lookup of exactly the configured day, so both need to mention the fallback. A test should pin down four cases: a day with a row opens that day without a warning, a day past the end opens the last stored one with matching number and body, a gap opens the nearest earlier day, and a day before the first row opens nothing and warns. It should also check that only one screen is opened each time.

@@ -3,9 +3,9 @@
  * data, depending on the online flag. The online path first asks the server whether today's bonus
  * was already received, and only if it was not does it request receipt. It then opens the screen
  * with the server's response. The offline path waits a frame, looks up the bonus for the
- * configured day and builds a present box from its card, tile and item rows. It wraps that in the
- * same response type. Both paths end in OpenTest, which pushes the Plane scene with a decider for
- * the LoginBonus UI.
+ * configured day, or for the closest earlier day when that one has none, and builds a present box
+ * from its card, tile and item rows. It wraps that in the same response type. Both paths end in
+ * OpenTest, which pushes the Plane scene with a decider for the LoginBonus UI.
  */
 using Belretec.Common;
 using Belretec.Common.Enum;
@@ -31,8 +31,9 @@
         private bool online;
 
         /// <summary>
-        /// Inspector-limited to 1..10 and read only by the offline path, both as the storage
-        /// sequence to look up and in the present box body text.
+        /// Inspector-limited to 1..10 and read only by the offline path, as the first storage
+        /// sequence to look up. When storage has no bonus for it, the closest earlier day that has
+        /// one is shown instead, and the response and body text carry that day's number.
         /// </summary>
         [UnityEngine.SerializeField]
         [UnityEngine.Range(1, 10)]
@@ -73,23 +74,41 @@
 
         private IEnumerator ShowLoginBonusOfflineCR() {
             yield return null;
-            var loginBonusOpt = LoginBonusStorage.Instance.GetDataBySequence(day);
-            // When storage has no bonus for this day the option is empty, Foreach runs nothing,
-            // and no scene is opened.
-            loginBonusOpt.Foreach(loginBonus => {
-                var presentBox = GetPresentBoxInfo(loginBonus);
-                var info = new ReceiveLoginBonusResponseInfo(day, presentBox);
-                OpenTest(info);
-            });
+            // Counts down from the configured day and stops at the first one that has a bonus, so
+            // at most one screen is opened. 1 is the lowest day the inspector allows.
+            for (var shownDay = day; shownDay >= 1; shownDay--) {
+                if (!TryOpenLoginBonusOffline(shownDay)) {
+                    continue;
+                }
+                if (shownDay != day) {
+                    UnityEngine.Debug.LogWarning(string.Format("Login bonus day {0} has no data, showing day {1} instead.", day, shownDay));
+                }
+                yield break;
+            }
+            UnityEngine.Debug.LogWarning(string.Format("No login bonus data for day {0} or any earlier day.", day));
         }
 
-        private PresentBoxInfo GetPresentBoxInfo(LoginBonusData loginBonus) {
+        private bool TryOpenLoginBonusOffline(int shownDay) {
+            var opened = false;
+            var loginBonusOpt = LoginBonusStorage.Instance.GetDataBySequence(shownDay);
+            // When storage has no bonus for this day the option is empty, Foreach runs nothing,
+            // and the result stays false.
+            loginBonusOpt.Foreach(loginBonus => {
+                var presentBox = GetPresentBoxInfo(loginBonus, shownDay);
+                var info = new ReceiveLoginBonusResponseInfo(shownDay, presentBox);
+                OpenTest(info);
+                opened = true;
+            });
+            return opened;
+        }
+
+        private PresentBoxInfo GetPresentBoxInfo(LoginBonusData loginBonus, int shownDay) {
             // Everything except type and quantity is fixed here; for example, day 3 gives a body
             // of "3日目", and id is always 1 with default timestamps.
             var presentBox = new PresentBoxInfo {
                 id = 1,
                 title = "ログインボーナス",
-                body = "{0}日目".Fmt(day),
+                body = "{0}日目".Fmt(shownDay),
                 treasureType = loginBonus.TreasureType,
                 quantity = loginBonus.quantity,
                 opened = false,
